The line-driven runner can press the finger for only one frame. `touch X Y` holds it for its own frame, and every other command lifts it first. A script therefore cannot keep a finger down over time or slide it across the screen. Those are probably the gestures the maze's tilt responds to, so much of the game cannot be exercised from standard input.

Add two input commands:
- `hold X Y SECONDS` keeps the finger at one point for that long.
- `drag X1 Y1 X2 Y2 SECONDS` moves it in a straight line over that time.

Both should use the same parsing and rejection rules as the existing commands. The usage text should list them.

Today `Run` begins every line by setting `Engine.finger` to null. Only the `touch` case puts a position back, and that case runs exactly one frame, plus the extra frame after a scene load, because `frames` stays at 1. `wait` can advance many frames, but it does so with the finger lifted, since it passed through the same reset. So `touch 100 200` followed by `wait 0.5` gives one frame pressed at (100, 200) and then 30 frames with nothing pressed.

No sequence of lines can produce a finger that stays down, or one that changes position while down. A game whose printout centres on maze angles is probably steered by dragging. Missing that gesture is the biggest gap in what this driver can reach.

I add two commands. `hold X Y SECONDS` sets `Engine.finger` once before the frames run. It runs `Math.Max(1, Mathf.RoundToInt(seconds * 60))` frames, so the position simply persists across the loop. With 0 seconds it still runs a single frame and therefore behaves like `touch`. That seems more useful than running nothing, which is what `wait 0` does, because a hold of no frames would be an input that never reaches the engine.

`drag X1 Y1 X2 Y2 SECONDS` needs the finger to change between frames. The current `RunFrames` only knows the count and an action for the first frame, so it gets a third optional parameter, an `Action<int>` called with the frame index just before each `Engine.RunFrame`.

I prefer this to looping over single-frame `RunFrames` calls from inside `Run`. Doing that would repeat the scene-change check after every frame. It would also break the existing rule that the `GameSystem` is sampled once per line and that one extra frame runs only if the scene changed by the end. The callback keeps that logic in one place, and existing callers keep working because the parameter defaults to null.

For drag, frame i of n puts the finger at `Vector2.Lerp(from, to, i / (n - 1))`. The first frame presses at the start point and the last frame reaches the end point exactly. That requires at least two frames, so the count is `Math.Max(2, …)`, which also keeps the division away from zero.

As an example, `drag 0 0 100 0 0.05` rounds 0.05 × 60 to 3 frames, with the finger at x 0, 50 and 100. `drag 0 0 100 0 0` runs two frames, at 0 and then 100: a press followed by one jump, which is the nearest thing to an instantaneous swipe. Under the present lines both of these print the usage and run no frame, because `words.FirstOrDefault()` matches no case.

Parsing follows the existing style: guards on `words.Length` plus `TryParse`, and a non-negative duration like `wait`. Anything else falls to `default` and returns false, so the usage is printed and the finger stays lifted.

Both new commands and `touch` need to read an X Y pair, so I add a small `TryParsePoint` helper built on `TryParse`. I rewrite the `touch` case to use it; its behaviour is unchanged. Inside the drag case, the `from`, `to` and `last` values are captured by the lambda. The pattern variables in the case guards are scoped to their switch section, so `touch`, `hold` and `drag` each use their own names to avoid any doubt.

One subtle point is the extra frame `RunFrames` runs when the last frame loaded a new scene. The callback is not invoked for it, so the finger stays wherever the last frame left it. That is the end point for drag and the held point for hold, which matches how `touch` already stays pressed through that extra frame. I note this in the comment beside that check.

The next line's reset still lifts the finger, so holds never leak across lines. The comment at the top of `Run` claims only `touch` keeps the finger and only for one frame. That becomes false, so I reword it to name touch, hold and drag and the frames of their own line. The file header and the `Usage` constant also change to list the new commands. The usage text is the only printed output that changes; `Print` itself is untouched.

A test should pin down several things:
- `hold 10 20 0.5` runs 30 frames, with `Time.time` advancing by 0.50, and the finger is down throughout.
- `hold 10 20 0` runs one frame.
- `drag 0 0 100 0 0.05` runs three frames, with finger positions 0, 50 and 100 in order.
- `drag` with a negative time, a missing coordinate or an extra word prints the usage and runs nothing.
- A `lift` or `wait` after a hold runs with the finger up.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from standard input: each line is split on spaces, Run turns it into a finger
- * position, a button click, field text or a frame count, RunFrames advances the engine by that
- * many frames, and Print writes the time, level, shown panels, active texts, maze heights and
+ * position, a finger held or dragged over time, a button click, field text or a frame count,
+ * RunFrames advances the engine by that many frames, moving a dragged finger before each one,
+ * and Print writes the time, level, shown panels, active texts, maze heights and
  * angles, ball count and camera height. A line that names no command, fails to parse or names no
  * active object runs no frame and prints the usage instead.
  */
@@ -17,7 +18,7 @@
 /// input, and prints what the screen shows after it.
 /// </summary>
 public static class Program {
-	const string Usage = "usage: touch X Y | lift | click NAME | type NAME TEXT | wait SECONDS";
+	const string Usage = "usage: touch X Y | hold X Y SECONDS | drag X1 Y1 X2 Y2 SECONDS | lift | click NAME | type NAME TEXT | wait SECONDS";
 
 	public static void Main() {
 		Engine.RegisterScene("SampleScene", SampleScene.Build);
@@ -38,14 +39,15 @@
 	}
 
 	static bool Run(string[] words) {
-		// Any command but touch lifts the finger, so a touch is held only for the frame of its own
-		// line; a rejected line leaves it lifted too.
+		// Any command but touch, hold and drag lifts the finger, so a finger is held only during
+		// the frames of its own line; a rejected line leaves it lifted too.
 		Engine.finger = null;
 		int frames = 1;
 		Action inputEvents = null;
+		Action<int> beforeFrame = null;
 		switch (words.FirstOrDefault()) {
-			case "touch" when words.Length == 3 && TryParse(words[1], out float x) && TryParse(words[2], out float y):
-				Engine.finger = new Vector2(x, y);
+			case "touch" when words.Length == 3 && TryParsePoint(words[1], words[2], out Vector2 point):
+				Engine.finger = point;
 				break;
 			case "lift" when words.Length == 1:
 				break;
@@ -62,19 +64,35 @@
 				// prints again.
 				frames = Mathf.RoundToInt(seconds * 60);
 				break;
+			// hold keeps the finger down at one point for the given time, and for at least one
+			// frame, so hold X Y 0 acts as touch X Y.
+			case "hold" when words.Length == 4 && TryParsePoint(words[1], words[2], out Vector2 at) && TryParse(words[3], out float holdSeconds) && holdSeconds >= 0:
+				Engine.finger = at;
+				frames = Math.Max(1, Mathf.RoundToInt(holdSeconds * 60));
+				break;
+			// drag moves the finger in a straight line, at the start point in the first frame and
+			// at the end point in the last, so it runs at least two frames: drag 0 0 100 0 0.05
+			// runs 3 frames with the finger at x 0, 50 and 100.
+			case "drag" when words.Length == 6 && TryParsePoint(words[1], words[2], out Vector2 from) && TryParsePoint(words[3], words[4], out Vector2 to) && TryParse(words[5], out float dragSeconds) && dragSeconds >= 0:
+				frames = Math.Max(2, Mathf.RoundToInt(dragSeconds * 60));
+				int last = frames - 1;
+				beforeFrame = i => Engine.finger = Vector2.Lerp(from, to, (float)i / last);
+				break;
 			default:
 				return false;
 		}
-		RunFrames(frames, inputEvents);
+		RunFrames(frames, inputEvents, beforeFrame);
 		return true;
 	}
 
-	static void RunFrames(int count, Action inputEvents = null) {
+	static void RunFrames(int count, Action inputEvents = null, Action<int> beforeFrame = null) {
 		GameObject system = GameObject.FindGameObjectWithTag("GameSystem");
 		for (int i = 0; i < count; ++i) {
+			beforeFrame?.Invoke(i);
 			Engine.RunFrame(i == 0 ? inputEvents : null);
 		}
-		// A scene loaded at the end of the last frame starts in the next one, as in Unity.
+		// A scene loaded at the end of the last frame starts in the next one, as in Unity; a held
+		// or dragged finger stays where the last frame left it.
 		if (GameObject.FindGameObjectWithTag("GameSystem") != system) {
 			Engine.RunFrame();
 		}
@@ -82,6 +100,15 @@
 
 	static bool TryParse(string word, out float value) {
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool TryParsePoint(string xWord, string yWord, out Vector2 point) {
+		point = default;
+		if (!TryParse(xWord, out float x) || !TryParse(yWord, out float y)) {
+			return false;
+		}
+		point = new Vector2(x, y);
+		return true;
 	}
 
 	static T Find<T>(string name) where T : Component {
